Curve filter sections can belong to an injection or to a user-defined variable, but only the injection case is convenient. Creating a variable section means passing an empty injection argument, and there is no direct way to ask whether a section belongs to a variable. Variable sections should be as easy to create and recognise as injection ones, with existing callers and the serialized contract unaffected.

A section has two possible owners, but the class favours one of them. For injections there is a three-argument constructor that chains to the five-argument one with null and false for the variable part, and there is IsInjectionCurveFilterSectionEntity to recognise the result. For a user-defined variable, the only constructor that takes the key is the five-argument one, so the caller has to put a null in the injection position. Code that later wants to know what kind of section it holds has to compare UserDefinedVariableKey with null itself, which probably ends up repeated wherever the two kinds are treated differently.

I add the missing half in the same shape as the existing one: a constructor taking the section type, the expanded flag, the variable key and the numeric flag, chaining to the five-argument constructor with a null injection, plus a read-only IsUserDefinedVariableCurveFilterSectionEntity. A single owner-kind enum would be an alternative, but it would need a rule for a section with both owners set, and the existing boolean would still have to stay for its callers. A matching property is smaller and reads naturally beside the one already there.

The numeric flag stays a required argument. Giving it a default would let the new constructor accept three arguments, and a call with a literal null in third place could then mean either a string or an InjectionTypeAndIndexEntity, which the compiler rejects as ambiguous. With four mandatory parameters, no existing three-argument or five-argument call can bind to it. The new property is computed on each read and carries no DataMember attribute, exactly like its injection counterpart, so the data contract gains no member. Callers elsewhere keep sections in a List of CurveFilterSectionEntity, and that use is untouched.

Take a numeric variable with key "Porosity" in an expanded section. Today it is built with true, null, "Porosity", true after the section type; with the new constructor the arguments are true, "Porosity", true, and the same five values reach the five-argument constructor. IsInjectionCurveFilterSectionEntity is false for it, and the new property is true. For a section built with a non-null injection through the three-argument constructor, the key passed on is null, so the new property is false while the injection one stays true.

The test is against null only, mirroring the injection check, so an empty key still counts as set; treating it otherwise would be a judgement about keys that this class does not make. The five-argument constructor accepts both owners at once, in which case both properties are true, and I state that in the comment rather than forbid it. Tests should pin down the property for a variable section, an injection section and one with neither owner, that it follows a later assignment to UserDefinedVariableKey, and that the new constructor leaves InjectionTypeAndIndex null and carries the numeric flag through for both true and false.

@@ -36,6 +36,20 @@
         public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex) :
             this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, null, false) {}
 
+        /// <summary>
+        /// For user-defined variable sections: the injection becomes null, and passing a non-null
+        /// userDefinedVariableKey makes IsUserDefinedVariableCurveFilterSectionEntity true.
+        /// </summary>
+        /// <param name="curveFilterSectionType">The kind of section.</param>
+        /// <param name="isExpanded">Whether the section is expanded.</param>
+        /// <param name="userDefinedVariableKey">Key of the variable the section belongs to.</param>
+        /// <param name="isNumericalUserDefinedVariable">
+        /// Whether that variable is numerical. Deliberately not optional: with a default value,
+        /// three-argument calls that pass a literal null would become ambiguous.
+        /// </param>
+        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, string userDefinedVariableKey, bool isNumericalUserDefinedVariable) :
+            this(curveFilterSectionType, isExpanded, null, userDefinedVariableKey, isNumericalUserDefinedVariable) {}
+
         public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
         {
             CurveFilterSectionType = curveFilterSectionType;
@@ -56,6 +70,14 @@
         /// InjectionTypeAndIndex.
         /// </summary>
         public bool IsInjectionCurveFilterSectionEntity => InjectionTypeAndIndex != null;
+
+        /// <summary>
+        /// Counterpart of IsInjectionCurveFilterSectionEntity for user-defined variables. Also
+        /// derived on every read, so it follows any later change to UserDefinedVariableKey, and
+        /// not part of the data contract. If a section is given both an injection and a variable
+        /// key, both properties are true.
+        /// </summary>
+        public bool IsUserDefinedVariableCurveFilterSectionEntity => UserDefinedVariableKey != null;
 
         [DataMember]
         public bool IsExpanded { get; set; }
